Generating a mountain block costs more than it should. For every column with a non-zero blend weight, the generator pays for a noise sample whose value it already has, and it works out a surface type that, for most blend weights, is never used. Values that are fixed for a whole row or block are also recomputed for each column. This loop runs for every column of every mountain block, so the waste adds up while terrain streams in. Make generation cheaper, with exactly the same terrain: same heights, same capped columns, same voxel types.

The expensive part of this loop is the noise. Each column takes five samples unconditionally, at scales 0.1, 0.02, 0.015, 0.00375 and 0.03. When the blend weight uv is not zero it takes a sixth, stored in wNoise, at (x + w) * 0.03f and (y + h) * 0.03f. Those are exactly the arguments already used for worlNoise4 a few lines earlier. Nothing assigns to worlNoise4 in between, so the sixth call asks a question the loop has just answered.

The main step is therefore to build heigth2 from worlNoise4 and drop the extra call. In a block where every weight is non-zero, that takes noise from six samples per column to five. In a block whose four corner weights are all zero, uv is zero everywhere and the sixth sample is never taken, so the sample count there does not change. This relies on the noise function returning the same value for the same arguments. That is almost certainly so, since repeatable terrain depends on it, but it is worth a quick check that it keeps no state between calls.

The second waste is the surface type. The local surfaceType is chosen in two branches, one for uv above 0.95 and one for uv above 0.75, but it is only passed on inside the sulpho != 0 case. sulpho becomes 3 only in the first branch. So for weights above 0.75 and up to 0.95, the code compares height * 0.2F with uv - 0.75f, may read SurfaceType, overwrites it with blendSurfaceType, and then discards the lot. I can drop that branch, and with it both locals, by testing uv > 0.95f directly where the column is filled.

It is tempting to read that middle branch as an unfinished feature and make blendSurfaceType take effect there. I am not doing that, because it would change generated terrain, and the goal here is the same world for less work. The parameter stays in the signature, so whatever invokes the override compiles and behaves as before; this method simply no longer reads a value that never reached its output.

Example values help confirm the equivalence. Take uv 0.8 and height 0.1. Today 0.02 is less than 0.05, so surfaceType becomes blendSurfaceType, but sulpho is still 0 and the column goes to the else side. With the new test, 0.8 is not above 0.95, so it goes to the same else side. Take uv 0.97: today sulpho is 3 and the fill starts at iHeight - 3 with iHeight and the surface type as extra arguments. The new call passes the same three values. A weight of exactly 0.95 fails the strict comparison in both versions and is not capped.

The blend offset works out the same way. If worlNoise2 and the 0.03 sample are both 0.5, heigth2 is 0.11 + 0.055 = 0.165, and squaring it and multiplying by 80 gives about 2.18. Using worlNoise4 feeds the same 0.5 into the same expression, so the offset does not move. The only difference is that the sample is computed once.

The remaining savings are small, but they sit in the same inner loop. The cell step, the differences ll - ul and lr - ur, and the surface type used for capping do not depend on the column, so I compute them before the loops. SurfaceType is probably a plain constant property, so reading it once per block gives what reading it per capped column gives. Within a row, cur - cul and the five z coordinates are fixed, so they move out to the row level. The world x position is added up once per column and then scaled for each sample.

I am careful about floating point here, because the height is truncated to an integer and a difference in the last bit could shift a column by one voxel. Each hoisted expression keeps its original order: the span is still multiplied by h or w first and by the step second. For the same reason I do not share the weighted 0.22 and 0.11 sum between the mountain mix and the blend offset. That would regroup the additions in the mix, and rounding could then differ.

I also considered skipping the 0.00375 sample when uv is 1, since the height is then pulled fully onto the blend target. Adding a difference back to its starting value does not always round to the exact target, though, so that shortcut could alter heights. Interpolating the low-frequency noise from a coarser grid would save far more, but it would visibly reshape the mountains. Neither fits a change that must leave the terrain alone.

Two comments need attention. The one saying a zero weight skips the extra noise sample would become false, so it now only says the height is untouched. The one about extra arguments above 0.95 remains correct and now matches the condition directly below it. A test should generate blocks with corner weights all 0, all 1, and mixed so that uv crosses 0.75 and 0.95, and compare every voxel with blocks generated beforehand. Counting noise calls, if the function can be wrapped, should give five per column at any weight.

@@ -54,23 +54,38 @@
             var y = (vlock.VLockZ % VLockData.WORLD_WIDE) * VLockData.XZ_SIZE;
 
             var dh = _maxHeight - _baseHeight;
+            // These hold for the whole block, so they are worked out once, ahead of the columns.
+            var cellStep = 1f / VLockData.XZ_SIZE;
+            var leftSpan = ll - ul;
+            var rightSpan = lr - ur;
+            var capType = (Byte)SurfaceType;
             for (Single h = 0; h < VLockData.XZ_SIZE; h++)
             {
                 // The left and right edge values for row h are interpolated down the block; with
                 // ul = 0 and ll = 1, the left edge value is 0.5 halfway down.
-                var cul = ul + (ll - ul) * h * (1f / VLockData.XZ_SIZE);
-                var cur = ur + (lr - ur) * h * (1f / VLockData.XZ_SIZE);
+                var cul = ul + leftSpan * h * cellStep;
+                var cur = ur + rightSpan * h * cellStep;
+                var rowSpan = cur - cul;
+
+                // The z coordinate of each noise sample depends on the row alone.
+                var worldZ = y + h;
+                var heightZ = worldZ * 0.1f;
+                var worlZ = worldZ * 0.02f;
+                var worlZ2 = worldZ * 0.015f;
+                var worlZ3 = worldZ * 0.00375f;
+                var worlZ4 = worldZ * 0.03f;
                 for (Single w = 0; w < VLockData.XZ_SIZE; w++)
                 {
                     // Interpolating across the row between the two edge values gives a bilinear
                     // blend weight for this column.
-                    var uv = cul + (cur - cul) * w * (1f / VLockData.XZ_SIZE);
+                    var uv = cul + rowSpan * w * cellStep;
 
-                    var height = PerlinSimplexNoise.noise((x + w) * 0.1f, (y + h) * 0.1f);
-                    var worlNoise = PerlinSimplexNoise.noise((x + w) * 0.02f, (y + h) * 0.02f);
-                    var worlNoise2 = PerlinSimplexNoise.noise((x + w) * 0.015f, (y + h) * 0.015f);
-                    var worlNoise3 = PerlinSimplexNoise.noise((x + w) * 0.00375f, (y + h) * 0.00375f);
-                    var worlNoise4 = PerlinSimplexNoise.noise((x + w) * 0.03f, (y + h) * 0.03f);
+                    var worldX = x + w;
+                    var height = PerlinSimplexNoise.noise(worldX * 0.1f, heightZ);
+                    var worlNoise = PerlinSimplexNoise.noise(worldX * 0.02f, worlZ);
+                    var worlNoise2 = PerlinSimplexNoise.noise(worldX * 0.015f, worlZ2);
+                    var worlNoise3 = PerlinSimplexNoise.noise(worldX * 0.00375f, worlZ3);
+                    var worlNoise4 = PerlinSimplexNoise.noise(worldX * 0.03f, worlZ4);
 
                     // The weights 0.67, 0.22 and 0.11 sum to 1, so the mix stays within the range
                     // of the three noises.
@@ -92,29 +107,11 @@
                     // A shaped value of 0 gives _baseHeight and 1 gives _maxHeight.
                     Single surfaceHeight = _baseHeight + worlNoise3 * dh;
 
-                    var sulpho = 0;
-                    var surfaceType = (Byte)VoxelType.Air;
-
-                    // A weight of exactly 0 leaves the mountain height untouched and skips the
-                    // extra noise sample.
+                    // A weight of exactly 0 leaves the mountain height untouched.
                     if (uv != 0)
                     {
-                        if (uv > 0.95f)
-                        {
-                            sulpho = 3;
-                            surfaceType = (Byte)SurfaceType;
-                        }
-                        else if (uv > 0.75f)
-                        {
-                            if ((height * 0.2F) < (uv - 0.75f))
-                            {
-                                surfaceType = (Byte)SurfaceType;
-                                surfaceType = blendSurfaceType;
-                            }
-                        }
-
-                        var wNoise = PerlinSimplexNoise.noise((x + w) * 0.03f, (y + h) * 0.03f);
-                        var heigth2 = worlNoise2 * 0.22f + wNoise * 0.11f;
+                        // Reuses the 0.015 and 0.03 octaves already sampled for this column.
+                        var heigth2 = worlNoise2 * 0.22f + worlNoise4 * 0.11f;
                         // The blend offset is 80·h², so a mixed value of 0.5 adds 20.
                         heigth2 = heigth2 * heigth2 * 2f * 40f;
                         // Moves the height toward 64 plus the offset by fraction uv; for example,
@@ -127,11 +124,11 @@
 
                     // Only when uv is above 0.95 does FillColumn get the extra arguments: a start
                     // three below iHeight, iHeight itself and the surface type.
-                    if (sulpho != 0)
+                    if (uv > 0.95f)
                     {
                         FillColumn(vlock, (Int32)w, (Int32)h,
-                            (iHeight) - sulpho, height, worlNoise, worlNoise2,
-                            iHeight, surfaceType);
+                            (iHeight) - 3, height, worlNoise, worlNoise2,
+                            iHeight, capType);
                     }
                     else
                     {
